ReCallMonster in HitBossScrapTumorScreamTp2 spells out the same spawn sequence five times, so the size of the summon is never stated as a value and any adjustment to a minion's setup or target area has to be repeated in every copy. Describe the summon once, with its size stated in one place. The number of minions, their spawn id, blindness, target ranges and order must stay as they are.

ReCallMonster is one four-step sequence written out five times: spawn a mob with id 4 at the muzzle, set isPlayerInSight to false, give v_locatedPoint a random offset from the muzzle, and add the mob to listForAllMobs. The copies are identical apart from the first one declaring mob. The number five exists only as the count of pasted blocks and as a word in the summary and the file's header comment, and the comment explaining the target range sits on the first block alone. The risk is drift: if someone widens the x range to start at -10 in the first block and misses the rest, one minion uses the new range and four still draw from -8 to -3, and nothing in the code flags it.

I want a plain loop whose body is that sequence, with the count as a named constant beside MAX_COOLTIME and attacClipNumber, where the other tuning numbers of this attack already sit. A helper method that spawns one mob, called five times, would remove most of the repetition but still leave the count implied by the number of calls. Making the count a parameter of ReCallMonster is worse, because the method is public and AnimCtrlrScrapTumor already works with this class, probably calling the method from an animation event. The signature therefore stays as it is, and so does the constructor that EnumToDictionary uses.

Inside the loop I fetch MonsterController once per mob and use it for both assignments. Today each block looks it up twice on the same object with nothing in between but the isPlayerInSight assignment, so both lookups should give the same component. I keep both calls to funcGetMuzzlePoint for each mob, one for the spawn position and one for the target. Reading the muzzle once before the loop looks tidy, but it would assume the delegate gives the same answer throughout the method, and a cleanup should not rest on that.

Order matters because of the random draws. Each mob takes an x draw and then a y draw before the next mob is spawned, and the loop keeps that sequence. With the muzzle at (10, 2) and draws of -5 and 1, a mob's target is (5, 3) under the present lines and (5, 3) under the loop. With draws of -8 and -3 it is (2, -1) in both. One call still makes five spawns and ten draws, and appends five entries to the list in spawn order. If a spawn fails partway, the mobs handled before it are already recorded, as they are now.

The summary needs its wording about repeated blocks replaced, since that stops being true, and the range comment moves into the loop, where it covers every mob. A test should pin down that one call adds exactly five mobs, each with isPlayerInSight false and a target between 3 and 8 units left of the muzzle and within 3 units vertically, and that a second call appends five more.

@@ -18,6 +18,11 @@
         float MAX_COOLTIME = 10.0f;
 
         int attacClipNumber = 2;
+
+        /// <summary>
+        /// How many mobs a single ReCallMonster call spawns.
+        /// </summary>
+        const int RECALL_MOB_COUNT = 5;
 
         float curCooltime = 0.0f;
 
@@ -94,37 +99,21 @@
         }
 
         /// <summary>
-        /// Spawns five identical mobs with spawn id 4 in repeated blocks. Each one is hidden from
+        /// Spawns RECALL_MOB_COUNT identical mobs with spawn id 4. Each one is hidden from
         /// the player and given its own random target point.
         /// </summary>
         public void ReCallMonster() 
         {
-            GameObject mob = MonsterCreatureManager.Spawn(4, funcGetMuzzlePoint());
-            mob.GetComponent<MonsterController>().isPlayerInSight = false;
-            // Target is the muzzle plus x in [-8, -3] and y in [-3, 3]. Example: muzzle (10, 2)
-            // with draws -5 and 1 gives (5, 3), always to the left of the muzzle.
-            mob.GetComponent<MonsterController>().refCollector.v_locatedPoint = funcGetMuzzlePoint() + new Vector2(UnityEngine.Random.Range(-8.0f, -3.0f), UnityEngine.Random.Range(-3.0f, 3.0f));
-            listForAllMobs.Add(mob);
-
-            mob = MonsterCreatureManager.Spawn(4, funcGetMuzzlePoint());
-            mob.GetComponent<MonsterController>().isPlayerInSight = false;
-            mob.GetComponent<MonsterController>().refCollector.v_locatedPoint = funcGetMuzzlePoint() + new Vector2(UnityEngine.Random.Range(-8.0f, -3.0f), UnityEngine.Random.Range(-3.0f, 3.0f));
-            listForAllMobs.Add(mob);
-
-            mob = MonsterCreatureManager.Spawn(4, funcGetMuzzlePoint());
-            mob.GetComponent<MonsterController>().isPlayerInSight = false;
-            mob.GetComponent<MonsterController>().refCollector.v_locatedPoint = funcGetMuzzlePoint() + new Vector2(UnityEngine.Random.Range(-8.0f, -3.0f), UnityEngine.Random.Range(-3.0f, 3.0f));
-            listForAllMobs.Add(mob);
-
-            mob = MonsterCreatureManager.Spawn(4, funcGetMuzzlePoint());
-            mob.GetComponent<MonsterController>().isPlayerInSight = false;
-            mob.GetComponent<MonsterController>().refCollector.v_locatedPoint = funcGetMuzzlePoint() + new Vector2(UnityEngine.Random.Range(-8.0f, -3.0f), UnityEngine.Random.Range(-3.0f, 3.0f));
-            listForAllMobs.Add(mob);
-
-            mob = MonsterCreatureManager.Spawn(4, funcGetMuzzlePoint());
-            mob.GetComponent<MonsterController>().isPlayerInSight = false;
-            mob.GetComponent<MonsterController>().refCollector.v_locatedPoint = funcGetMuzzlePoint() + new Vector2(UnityEngine.Random.Range(-8.0f, -3.0f), UnityEngine.Random.Range(-3.0f, 3.0f));
-            listForAllMobs.Add(mob);
+            for (int i = 0; i < RECALL_MOB_COUNT; i++)
+            {
+                GameObject mob = MonsterCreatureManager.Spawn(4, funcGetMuzzlePoint());
+                MonsterController mobCtrlr = mob.GetComponent<MonsterController>();
+                mobCtrlr.isPlayerInSight = false;
+                // Target is the muzzle plus x in [-8, -3] and y in [-3, 3]. Example: muzzle (10, 2)
+                // with draws -5 and 1 gives (5, 3), always to the left of the muzzle.
+                mobCtrlr.refCollector.v_locatedPoint = funcGetMuzzlePoint() + new Vector2(UnityEngine.Random.Range(-8.0f, -3.0f), UnityEngine.Random.Range(-3.0f, 3.0f));
+                listForAllMobs.Add(mob);
+            }
         }
 
         void RunDuringDestroy()
